In the world chat panel, the text box is emptied whenever a message from the player's own character arrives, whatever the box holds at that moment. A player who submits a line and carries on typing before it comes back loses the new text. The box is also wiped if such a message arrives when nothing has been submitted from this panel. The box should be emptied only when it still holds the text that was submitted. Anything typed or changed since then must stay. A sent line left untouched should still clear on arrival, as it does today.

Submitting leaves the text box alone. onClickSubmitButton filters uiInput.value, hands the result to NetworkCore and starts the cooldown. The clearing happens later, in handleOnWorldChatMessageReceived, when a message arrives whose SenderUID equals the current character's UID. That split makes sense: if the message never comes back, the player still has the text and can try again. I want to keep that property.

The trouble is the condition. The handler asks only who sent the message, never what is in the box now. Between the submit and the arrival there is a network round trip, and the box stays editable as far as these lines show. Whatever the player has typed in that gap is replaced by string.Empty. The existing comment says text still being typed survives other players' messages, which is true, but it does not survive the player's own.

Take a player who submits "hello", then replaces it with "anyone up for a raid" before the reply. Under the present lines the arrival of "hello" sets the box to empty and the second sentence is gone. Under the new lines the box is compared with the remembered "hello", the two differ, and the sentence stays. If the player submits "hello" and touches nothing, both versions end with an empty box. If nothing was submitted from this panel and a message with the player's UID arrives, which could probably happen when older messages are delivered again, the present lines wipe an unsent draft and the new ones leave it.

So the panel needs to remember what was in the box at the moment of submitting. I keep that in one string field, submittedInput, null when nothing is waiting. It has to be the raw text, not the filtered one: filterSensitiveWords may change the content, and a comparison between the filtered text and the box would then fail for an untouched line and leave it sitting there. I read uiInput.value once, so the remembered text and the text that goes through the filter are the same string, and I store it before the send so that it is in place however quickly the reply comes.

Clearing the box at submit time would be shorter, but it loses the line whenever the message does not come back, which is exactly what the present arrangement avoids. Comparing msg.Content with the filtered box would need no field, but it relies on the content returning character for character, and I cannot be sure of that from here. A queue of submitted texts would pair replies with sends more strictly, yet one message that never returns would put every later pairing out of step. A single remembered string recovers by itself at the next submit.

When the player's own message arrives I forget the remembered text whether or not it matched. Otherwise a stale value could later match a draft that happens to repeat an old line. One overlap remains: if a second line is submitted before the first returns, the first arrival clears the box while it holds the second line. That is what happens today as well, and the second line has already been sent by then. The second arrival then finds nothing remembered and leaves any newer draft alone.

An edited draft is kept whole, even when it merely extends the sent text. After submitting "hello" and typing on to "hello all", the player keeps "hello all". Trimming the sent prefix would be guesswork about whether the player is correcting the line or starting another, so I leave the text as typed. The sender check stays as it is, so other players' messages still never touch the box, and the row handling just above it needs no change.

A test should pin down four cases with an own message arriving: box unchanged since the submit, which ends empty; box edited since, which stays; nothing submitted, which stays; and a line whose filtered form differs from the typed one, which still clears. A message from another UID should leave both the box and the remembered text alone, so that the player's own message still clears the line afterwards. The comments in the submit method and the handler describe the old rule, so they have to be brought into line.

@@ -38,6 +38,12 @@
 		private bool locked;
 		
 		/// <summary>
+		/// The input text as it stood at the latest send, before filtering. It is null when no
+		/// sent message is waiting to come back.
+		/// </summary>
+		private string submittedInput;
+		
+		/// <summary>
 		/// Row objects in the order they were added; after sorting, the front of the queue is the
 		/// top row.
 		/// </summary>
@@ -162,8 +168,11 @@
 			}
 			
 			// The input box is not cleared here; handleOnWorldChatMessageReceived clears it when a
-			// message arrives whose sender UID is this character's.
-			string value = filterSensitiveWords(uiInput.value);
+			// message arrives whose sender UID is this character's, provided that the box still
+			// holds the text remembered here. The unfiltered text is kept, because that is what
+			// the box shows.
+			submittedInput = uiInput.value;
+			string value = filterSensitiveWords(submittedInput);
 			NetworkCore.Instance.Send(PostWorldChatMessage.Build(value));
 			
 			// Two-second send cooldown. The timer callback clears the flag; the false argument is
@@ -302,11 +311,11 @@
             sortWorldMessages();
             scrollToBottom();
 
-            // Only the sender's own message clears the input, so text still being typed survives
-            // other players' messages.
+            // Only the sender's own message can clear the input, and only while the input is
+            // unchanged since the send, so text still being typed survives every message.
             if (msg.SenderUID.Equals(GameWorld.Instance.CurrentCharacter.UID))
             {
-                uiInput.value = string.Empty;
+                clearSubmittedInput();
             }
         }
 
@@ -351,6 +360,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Empties the input box once a sent message has come back, unless the player has changed
+        /// the text since sending it.
+        /// </summary>
+        private void clearSubmittedInput()
+        {
+            // Nothing sent from this panel is waiting, so the box can only hold an unsent draft.
+            if (submittedInput == null)
+                return;
+
+            // An edited text stays whole, even when it still begins with the sent text.
+            if (uiInput.value == submittedInput)
+                uiInput.value = string.Empty;
+
+            submittedInput = null;
+        }
+
         private string filterSensitiveWords(string content)
         {
             return BanWordCore.Instance.ReplaceBanWord(content);
